A class derived from the base measure view model cannot supply its own filter view model: when filters are supported, the stock one is always created. Let derived classes decide which filter view model their measure gets, so custom filtering is possible, while existing measures behave as today.

When the view model offers at least one filter condition, such as a non-empty SupportedValueConditions, the constructor assigns FilterableMeasureViewModel directly from new FilterableMeasureViewModel(olapViewModel, measure). The concrete type is fixed at that point, so a derived class that chains to this constructor always gets the stock object. The protected parameterless constructor is no real way around it, because its body is empty and assigns neither the measure nor anything else.

I want to move only the creation step into a protected virtual method that receives the same two arguments and returns IFilterableMeasureViewModel. The condition check stays in the constructor, so an override does not have to repeat the test for supported conditions. Another constructor parameter would also work, but the Oracle and SAP connection settings register this class with exactly four constructor types. Keeping that signature untouched is safer, and a hook suits specialisation by inheritance better.

The cost is a virtual call from a constructor: an override runs before the derived constructor's body, so it must not rely on fields set there. Passing the view model and measure as arguments covers the usual needs, and the method's remarks should state the restriction. An override may also return null, which leaves the measure without a filter view model even though conditions exist; that is a useful way to opt out for a single kind of measure. Code that reads the property probably copes with null already, since it is also null when no conditions are supported, but that is worth checking.

Take a view model with one supported value condition. A plain BaseMeasureViewModel gets a stock FilterableMeasureViewModel both now and afterwards. A derived class that wants its own implementation gets the stock one now and its own object afterwards. Tests should pin down both cases, the null return, and that the hook is not called when every condition family is empty.

@@ -44,7 +44,7 @@
                 (filter.SupportedTopValueConditions != null && filter.SupportedTopValueConditions.Any()) ||
                 (filter.SupportedValueConditions != null && filter.SupportedValueConditions.Any())))
             {
-                this.FilterableMeasureViewModel = new FilterableMeasureViewModel(olapViewModel, measure);
+                this.FilterableMeasureViewModel = this.CreateFilterableMeasureViewModel(olapViewModel, measure);
             }
         }
 
@@ -55,6 +55,25 @@
             : base()
         { }
         #endregion // Constructor
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Creates the filterable view model for the measure. Called only when the
+        /// view model supports at least one filter condition.
+        /// </summary>
+        /// <remarks>
+        /// This method is called from the base constructor, so an override must not rely on
+        /// state that is set in the constructor of the derived class.
+        /// </remarks>
+        /// <param name="olapViewModel"></param>
+        /// <param name="measure"></param>
+        /// <returns>The filterable view model, or null if the measure should not be filterable.</returns>
+        protected virtual IFilterableMeasureViewModel CreateFilterableMeasureViewModel(IOlapViewModel olapViewModel, IMeasure measure)
+        {
+            return new FilterableMeasureViewModel(olapViewModel, measure);
+        }
+        #endregion // Protected Methods
 
         #region IMeasureViewModel Members
 
